The wash conditions panel takes pressure, temperature and loaded mass as free text. When the washing is saved, the text is parsed strictly, so a typo such as a letter or an empty mass box only shows up as a parsing failure, with no hint of which box is at fault. A negative loaded mass is accepted silently. The panel should mark a faulty box as the user types and tell them what is wrong. It should also let the owner of the panel check all three boxes in one call before reading them.

Today `WashInformations` is a thin view. `HydrateUI` writes the numbers of a `Washing` into text boxes using `ThisApp.CII`. The properties `Pressure`, `Temperature` and `LoadedMass` simply return the raw `Text` of `TxtPressure`, `TxtTemperature` and `TxtLoadedMass`. Nothing in the control looks at what the user types into those boxes. When the data is read back, `WashUI` calls `double.Parse(WashInfo.Pressure, ThisApp.NS, ThisApp.CII)` and the same for the other two. Any text that is not a number in that culture makes the parse throw, and nothing records which of the three boxes caused it.

The cause is that the control owns the text boxes but not the knowledge of what a valid entry is. That knowledge sits only in the caller's parse call. The fix belongs here, next to the boxes. This control is the only place that can mark a specific box and move the focus to it.

I want two things. First, immediate feedback: each of the three boxes is checked whenever its text changes, and a faulty one gets an error icon with a short message. Second, an explicit check the owner can run before parsing. A public `ValidateNumbers` re-checks all three boxes, marks every faulty one, focuses the first faulty box in screen order, and returns whether all three are readable. `WashUI` can then call it ahead of its `double.Parse` calls. I am not touching the string properties. The caller still reads strings and parses them, so every existing line keeps compiling and getting the same text.

For the marking I use an `ErrorProvider` created in code, not one placed in the designer. The designer file is shared with the layout, and a field with `BlinkStyle = ErrorBlinkStyle.NeverBlink` is enough. Because the partial class's `Dispose` probably lives in the designer half, I release the provider from a `Disposed` handler rather than overriding `Dispose` a second time. `SetError` with an empty string clears the icon, so one helper can both set and clear.

The check itself must accept exactly what the caller accepts. Otherwise the box would show as valid while the save still fails. So the helper uses `double.TryParse(box.Text, ThisApp.NS, ThisApp.CII, out double number)`, the same style and culture that `WashUI` passes to `double.Parse`. `ThisApp` comes from `CellFit.Globals`, which the file already imports, and `NS` is probably a `NumberStyles` value given how it is used. A physical constraint sits on top of that for the mass only: a loaded mass below zero makes no sense. Pressure and temperature may legitimately be below zero depending on the units, so they only need to be numbers. The helper takes a flag for the non-negative rule and passes true only for `TxtLoadedMass`.

Edge cases: at construction the boxes are empty and no `TextChanged` fires, so a fresh panel shows no icons. That is deliberate, since the user has not typed anything yet. An empty box still fails `ValidateNumbers`, because `TryParse` of an empty string fails. That matches the caller, whose `double.Parse` would throw on it too. `HydrateUI` sets the texts from real doubles via `ToString(ThisApp.CII)`, which raises `TextChanged` and clears any stale icon. A washing without a loaded mass is shown as 0, which is valid. The density control and the extra-parameter grid are untouched; they keep their own behaviour.

Examples. Suppose the user types "abc" into pressure. Now nothing happens in the panel, and `double.Parse("abc", ...)` later throws in `WashUI`. With the new lines, the pressure box is marked "A number is expected." at once, and `ValidateNumbers` returns false with the focus on `TxtPressure`. Now suppose the loaded mass is "-2". Today it is parsed to -2 and stored without comment. Afterwards the box is marked "The value cannot be negative." and `ValidateNumbers` returns false. A mass of "12.5" passes, assuming `CII` uses a dot as `HydrateUI`'s own formatting suggests.

I considered checking in the `Validating` event and cancelling it. That traps the focus inside a bad box and fights the rest of the form. Checking on `TextChanged` and letting the owner decide when to block is gentler.

A test should pin down four things. `ValidateNumbers` is true after `HydrateUI` with ordinary values. It turns false for a letter in any of the three boxes and for an empty mass. A negative mass fails while a negative temperature passes. `GetError` on the faulty box returns the expected message and becomes empty again once the text is corrected. The class summary gets a sentence saying that the numeric boxes are now flagged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Conditions of one washing: fluid, pressure, temperature, loaded mass, density, comment and
     /// additional settings, shown as text and read back by WashUI.
+    /// Pressure, temperature and loaded mass are flagged as soon as they cannot be read as numbers.
     /// </summary>
     public partial class WashInformations : UserControl
     {
@@ -13,10 +14,19 @@
         /// </summary>
         public event EventHandler? OnCalculationRequired;
 
+        /// <summary>
+        /// Marks the boxes whose text WashUI could not read back as a number.
+        /// </summary>
+        private readonly ErrorProvider ErrNumbers = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public WashInformations()
         {
             InitializeComponent();
             UIDensityWash.OnDensityChanged += (s, e) => OnCalculationRequired?.Invoke(this, EventArgs.Empty);
+            TxtPressure.TextChanged += (s, e) => CheckNumber(TxtPressure, false);
+            TxtTemperature.TextChanged += (s, e) => CheckNumber(TxtTemperature, false);
+            TxtLoadedMass.TextChanged += (s, e) => CheckNumber(TxtLoadedMass, true);
+            Disposed += (s, e) => ErrNumbers.Dispose();
         }
 
         public void HydrateUI(Washing W)
@@ -40,6 +50,24 @@
         public string LoadedMass { get => TxtLoadedMass.Text; set => TxtLoadedMass.Text = value; }
         public string Comment { get => TxtComment.Text; set => TxtComment.Text = value; }
         public PhysicalQuantity Density { get => UIDensityWash.Density; set => UIDensityWash.Density = value; }
+
+        /// <summary>
+        /// True when pressure, temperature and loaded mass can all be read back as numbers.
+        /// Every faulty box is marked and the first one gets the focus.
+        /// </summary>
+        public bool ValidateNumbers()
+        {
+            bool pressureOk = CheckNumber(TxtPressure, false);
+            bool temperatureOk = CheckNumber(TxtTemperature, false);
+            bool massOk = CheckNumber(TxtLoadedMass, true);
+            if (!pressureOk)
+                TxtPressure.Focus();
+            else if (!temperatureOk)
+                TxtTemperature.Focus();
+            else if (!massOk)
+                TxtLoadedMass.Focus();
+            return pressureOk && temperatureOk && massOk;
+        }
 
         /// <summary>
         /// Null unless the box is checked and at least one row has a name, as in FiltrateInformations.
@@ -71,5 +99,19 @@
         {
             DgvMoreParameters.Visible = ChkMoreParameters.Checked;
         }
+
+        /// <summary>
+        /// Accepts the same texts as the parsing done by WashUI, and sets or clears the mark of the box.
+        /// </summary>
+        private bool CheckNumber(TextBox box, bool notNegative)
+        {
+            string? message = null;
+            if (!double.TryParse(box.Text, ThisApp.NS, ThisApp.CII, out double number))
+                message = "A number is expected.";
+            else if (notNegative && number < 0)
+                message = "The value cannot be negative.";
+            ErrNumbers.SetError(box, message ?? string.Empty);
+            return message == null;
+        }
     }
 }
